Workstations may send the same WorkstationMonitor object for every heartbeat, but InsertOrUpdate lets it go stale. If its HeartbeatId no longer has a row, the workstation details are never tried, so a second row can appear. A row removed just before the update loses that heartbeat silently. After a first insert the object doesn't learn its id, and IsDSNValid stays false once the data source recovers.

Saving should keep one row per workstation and leave HeartbeatId and IsDSNValid accurate. The existing result should be null whenever a new row is written. EntryExists should still report an unknown id as not found.

InsertOrUpdate has two outcomes on a valid data source. EntryExists says yes and UpdateEntry runs, or it says no and the entry is converted and inserted. That is sound for an object used once. It is weak for an object sent again and again, which is what a heartbeat invites, because nothing after the lookup brings the object back in line with what is stored.

The main trouble is an id whose row is gone. ClearOldEntries exists to remove rows, so a workstation that was quiet for a while can easily hold such an id. With a nonzero HeartbeatId, EntryExists only searches by that id. The workstation details are used solely in the branch for id zero, so a stale id hides a row that the details would find.

Take an entry with HeartbeatId 42 where no row 42 exists, while row 57 matches the same AppDomainName, MachineName, ProcessId and ProcessRoleName. Today the lookup for 42 gives nothing, the details are not consulted, and an insert follows. The entry still says 42 as far as these lines go. If the table hands out its own ids, which is probable, the next heartbeat misses again and inserts again.

With the new flow the same entry fails on 42, has its id set to zero, and goes through EntryExists a second time. That call takes the details branch, finds row 57, sets HeartbeatId to 57 and returns the row through existing. The update then lands on 57. The following heartbeat finds 57 directly by id, so the extra query is paid once per stale id and not on every call.

I could put this fallback into EntryExists itself, but it is public and its documentation promises a search by id when an id is present. A caller asking about one specific id should not get a different row as the answer. So EntryExists keeps that meaning, its comment says so plainly, and only the save path, where the goal is one row per workstation, decides to forget the id.

The id branch also needs a small correction for this to work. It passes the result of GetWorkstationByWorkstationEntryNum straight to As, with no check for a missing row, while the details branch does check. Whether As copes with null still has to be checked, but the fallback should not depend on it. Both lookups now go through small private methods that return null when there is no row, which makes the two branches read alike.

The second gap is the ignored result of UpdateEntry. It returns false when the context reports zero, and InsertOrUpdate throws that away. If another process clears the row between the lookup and the update, the heartbeat vanishes without a sign, and existing still points at a row that is no longer there.

Treating every zero as a missing row would be wrong, though. A count of zero could also mean that nothing differed, depending on how the context counts, and inserting then would create the very duplicate I want to avoid. So on a false result I look the id up again. If the row is still there, the heartbeat counts as saved, exactly as today. Only if it is gone do I insert. That costs one more query in a rare case and none in the ordinary one.

The insert has its own gap. A first heartbeat has HeartbeatId zero, and after InsertEntry nothing in these lines gives the caller the new id. RemoveEntry works from HeartbeatId, so a process that sends one heartbeat and then shuts down would ask to remove id zero and probably leave its row behind. I don't want to rely on InsertEntry filling in the converted row, since I can't tell that from how it is called here.

Instead, the insert sets the id to zero, stores the row and then runs EntryExists once more. With id zero that is the details lookup, and it copies the id it finds into the entry. If the new row is number 58, the entry leaves with 58 instead of zero. If the row cannot be read back, the id stays zero and the next heartbeat matches on details, as it does now. Setting zero before the conversion matters for the 42 case too: a rewritten row takes the same path as that of a brand new workstation and never carries the dead id.

IsDSNValid has the same kind of staleness. It is set to false on an invalid source and never set back in this method. An entry that meets one outage would keep saying false after later heartbeats are stored. Setting it to true right after the check passes makes it describe the latest check. I set it before opening the connection on purpose, because it reports the validity of the source and not the success of the write.

For callers, the signature is unchanged, and that matters because startup registers the factory as an IMonitorDataAccessFactory, so callers probably hold only the interface. What they may notice is that HeartbeatId and IsDSNValid can change on the object they pass, and that existing is null when the row found at first had to be written anew. I think null is right there: the call did insert, and null is already what an insert reports. The documentation on InsertOrUpdate has to spell these effects out, since the present note covers only the out argument.

All the extra lookups stay inside the using block on SustainedConnection, so they share the connection with the write. That narrows nothing about concurrency: another process can still remove a row right after my second look. The next heartbeat then recovers by the stale id route, so I see no need for a transaction or a retry loop.

Tests can use a mocked IMonitorContext and an overridden IsValidDataSource. They should pin down these cases: id 42 missing with row 57 matching on details updates and does not insert; id 42 missing with no match inserts once and ends with the id read back; a zero update count with the row still present does not insert; a zero count with the row gone inserts and leaves existing null; and IsDSNValid returns to true after a false. One more should confirm that EntryExists with an unknown id returns false and leaves that id alone. Existing tests with strict mocks may need to allow the lookup after an insert.

@@ -22,7 +22,9 @@
 
     /// <summary>
     /// Keeps workstation heartbeat rows; validity of the data source is checked through an
-    /// overridable wrapper.
+    /// overridable wrapper. The same WorkstationMonitor object may be sent for every
+    /// heartbeat: saving it refreshes its HeartbeatId and IsDSNValid, so that it keeps
+    /// following its row even when that row was removed and had to be written again.
     /// </summary>
     public class MonitorDataAccessAdapter: IMonitorDataAccess
     {
@@ -75,6 +77,11 @@
             return (_context.RemoveEntry(monitorentry.HeartbeatId) != 0);
         }
 
+        /// <summary>
+        /// Removes the entries that the context regards as old. A workstation may still hold
+        /// the HeartbeatId of a removed entry; InsertOrUpdate copes with that.
+        /// </summary>
+        /// <returns>True if at least one entry was removed.</returns>
         public bool ClearOldEntries()
         {
             return (_context.ClearOldEntries() > 0);
@@ -84,7 +91,8 @@
         /// Updates the existing entry for monitorentry.HeartbeatId with new information in monitorentry.
         /// </summary>
         /// <param name="monitorentry"></param>
-        /// <returns></returns>
+        /// <returns>True if the context reports a nonzero count. False alone does not prove that
+        /// the entry is gone.</returns>
         public bool UpdateEntry(WorkstationMonitor monitorentry)
         {
             wkstmonitor monitor = monitorentry.As<WorkstationMonitor, wkstmonitor>();
@@ -94,7 +102,8 @@
         /// <summary>
         /// Searches for an existing entry.  If found, returns true and the existing entry.
         /// </summary>
-        /// <param name="monitorentry">Entry to be searched for. If no ID is present, expects AppDomainName, MachineName, and ProcessId.</param>
+        /// <param name="monitorentry">Entry to be searched for. If no ID is present, expects AppDomainName, MachineName, and ProcessId,
+        /// and receives the ID of the entry found. If an ID is present, only that ID is searched for.</param>
         /// <param name="existing">The entry being searched for.  Set to null if not present.</param>
         /// <returns>Returns true if existing record found. False otherwise.</returns>
         public bool EntryExists(WorkstationMonitor monitorentry, out WorkstationMonitor existing)
@@ -106,18 +115,15 @@
             if (monitorentry.HeartbeatId != 0)
             {
                 //Look for a matching ID (the ideal search)
-                existing = _context.GetWorkstationByWorkstationEntryNum(monitorentry.HeartbeatId).As<wkstmonitor, WorkstationMonitor>();
+                existing = FindByHeartbeatId(monitorentry);
             }
             else
             {
                 //Otherwise, search for a match with the required workstation info
-                wkstmonitor row = _context.GetMachineByWorkstationInformation(monitorentry.AppDomainName, monitorentry.MachineName,
-                    monitorentry.ProcessId, monitorentry.ProcessRoleName);
-
-                if (row != null)
+                existing = FindByWorkstation(monitorentry);
+
+                if (existing != null)
                 {
-                    existing = row.As<wkstmonitor, WorkstationMonitor>();
-
                     //Make sure the identifier inside the monitorentry is properly set.
                     monitorentry.HeartbeatId = existing.HeartbeatId;
                 }
@@ -126,7 +132,15 @@
             return (existing != null);
         }
 
-        //NOTE: The existing flag is OUT, and contains the object found in the database.
+        /// <summary>
+        /// Saves a heartbeat, keeping one entry per workstation. If the HeartbeatId has no entry
+        /// any more, the workstation info is used to find the current one before a new entry
+        /// is written.
+        /// </summary>
+        /// <param name="monitorentry">Heartbeat to be saved. IsDSNValid is set to the result of the data source
+        /// check, and HeartbeatId to the ID of the stored entry (zero if a new entry cannot be read back).</param>
+        /// <param name="existing">The entry found in the database and updated. Null if a new entry was
+        /// written or the data source is invalid.</param>
         public void InsertOrUpdate(WorkstationMonitor monitorentry,
                                     out WorkstationMonitor existing)
         {
@@ -140,20 +154,85 @@
                 return;
             }
 
-            // One sustained connection covers both the lookup and the write.
+            // The same object may be sent again after the data source has recovered.
+            monitorentry.IsDSNValid = true;
+
+            // One sustained connection covers the lookups and the writes.
             using(_context.SustainedConnection())
             {
-                if(EntryExists(monitorentry, out existing))
+                if(LocateEntry(monitorentry, out existing) && UpdateLocatedEntry(monitorentry))
                 {
-                    UpdateEntry(monitorentry);
+                    return;
                 }
-                else
-                {
-                    wkstmonitor monitor = monitorentry.As<WorkstationMonitor, wkstmonitor>();
-                    _context.InsertEntry(monitor);
-                }
-            }
-        }
+
+                // Either no row was found, or the one found was removed before the update.
+                existing = null;
+                InsertNewEntry(monitorentry);
+            }
+        }
+        #endregion
+
+        #region Lookup and save steps
+
+        // Returns null if no row has the HeartbeatId of the entry.
+        private WorkstationMonitor FindByHeartbeatId(WorkstationMonitor monitorentry)
+        {
+            var row = _context.GetWorkstationByWorkstationEntryNum(monitorentry.HeartbeatId);
+            return (row != null) ? row.As<wkstmonitor, WorkstationMonitor>() : null;
+        }
+
+        // Returns null if no row matches the workstation info of the entry.
+        private WorkstationMonitor FindByWorkstation(WorkstationMonitor monitorentry)
+        {
+            var row = _context.GetMachineByWorkstationInformation(monitorentry.AppDomainName, monitorentry.MachineName,
+                monitorentry.ProcessId, monitorentry.ProcessRoleName);
+            return (row != null) ? row.As<wkstmonitor, WorkstationMonitor>() : null;
+        }
+
+        // Finds the row to update. An id without a row is given up in favor of the workstation info.
+        private bool LocateEntry(WorkstationMonitor monitorentry, out WorkstationMonitor existing)
+        {
+            if(EntryExists(monitorentry, out existing))
+            {
+                return true;
+            }
+
+            if(monitorentry.HeartbeatId == 0)
+            {
+                // The workstation info has been tried already.
+                return false;
+            }
+
+            // With the id cleared, EntryExists matches on the workstation info.
+            monitorentry.HeartbeatId = 0;
+            return EntryExists(monitorentry, out existing);
+        }
+
+        // Returns false only if the row has been removed since it was located.
+        private bool UpdateLocatedEntry(WorkstationMonitor monitorentry)
+        {
+            if(UpdateEntry(monitorentry))
+            {
+                return true;
+            }
+
+            // A zero count may have other causes, so look again before giving up the row.
+            return (FindByHeartbeatId(monitorentry) != null);
+        }
+
+        // Writes a new row and passes its id on to the entry.
+        private void InsertNewEntry(WorkstationMonitor monitorentry)
+        {
+            // The id of a removed row must not be carried into the new one.
+            monitorentry.HeartbeatId = 0;
+            wkstmonitor monitor = monitorentry.As<WorkstationMonitor, wkstmonitor>();
+            _context.InsertEntry(monitor);
+
+            // Read the row back: EntryExists sets the HeartbeatId that RemoveEntry needs later.
+            WorkstationMonitor stored;
+            EntryExists(monitorentry, out stored);
+        }
+
         #endregion
     }
 
